A1 decoding quietly accepts symbols that are not in the 64-symbol transcoding table. A '%', '.' or space inside a packet's fields or data decodes to 0, the same value as 'A'. The characters ':' to '?' decode to values that do not fit in six bits. A corrupted packet can therefore produce plausible LEVEL3 bytes, and the only warning is the checksum flag, which callers have to check themselves. I want an opt-in strict mode for packet conversion and for raw 6-bit decoding that rejects such input and names the offending position. Callers should also be able to test a single symbol. Existing calls must behave exactly as they do today.

The symbol table sits in SymbolToValue. It maps 'A'–'Z', 'a'–'z', '0'–'9', '+' and '-' onto 0..63, and its own comment admits that any other symbol keeps the initial 0, "so a bad symbol is not reported". There is one more branch: codes 58 to 63 (':' to '?') map to 65 to 70. That keeps SymbolToValue and ValueToSymbol symmetric, but those values are not six-bit values at all. Everything that decodes symbols in this class goes through SymbolToValue, so both problems reach every caller.

ConvertSymbolToPacketBlock checks only the length and the two '%' markers, then decodes every field through SymbolToValue. Its comment says so plainly: unknown symbols become 0, and a checksum mismatch does not throw but only clears isCrcOk. Decode6BitTo8 checks only null and length, then decodes the 136 symbols itself. A caller that wants to be sure the packet contains nothing but table symbols has to walk the array itself and duplicate the table. That is the gap I want to close here.

Here is a concrete case for Decode6BitTo8. Take 136 symbols that are all 'A', except that dataBlock[5] is '%' (37). Today the result is 102 zero bytes, indistinguishable from the all-'A' input. Now replace that '%' with ';' (59). SymbolToValue gives 66. Position 5 is the second symbol of the second group, so dataByte_2 becomes (byte)(66 << 2), which is 264 wrapped to 8. result[4] is then 8 instead of an error, and the top bits of the value are simply lost. With strict decoding, both inputs should throw, naming code 37 or 59 at position 5.

I do not want to change the default. The program's own paths, the form, the teletrack stub and the tests, call ConvertSymbolToPacketBlock(packet) and ConvertPacket6bitTo8bit with the current signatures and rely on today's lenient results. Throwing there could break traffic that currently gets through with a bad checksum flag and is handled upstream. So strictness is an opt-in: each of the two entry points gets an overload with a bool strict parameter. The existing single-argument methods become one-line forwards with strict = false, so their results and exceptions stay exactly as they are. That includes the NullReferenceException on a null source at the length check, and the ArgumentNullException and ArgumentException in Decode6BitTo8, because the forwarded call reaches the same guards.

I considered making SymbolToValue itself throw or signal, but that is wrong for two reasons. ValueToSymbol's round-trip promise depends on SymbolToValue accepting ':' to '?'. And SymbolToValue returns a byte whose unused values no caller checks, so changing it would alter every caller at once. Validating in a pre-pass keeps SymbolToValue untouched. A separate public IsValidSymbol gives callers the single-symbol test the task asks for. It returns true exactly for the 64 symbols that decode into 0..63, and false for ':' to '?' even though SymbolToValue maps them, because the point is six-bit validity, not membership in some branch.

I also considered threading a strict flag through every field read in ConvertSymbolToPacketBlock, through a helper that decodes and validates at once. That touches half a dozen reads and mixes two concerns. A pre-pass over the range before any field is read is simpler. It also gives a cleaner guarantee: in strict mode, either the whole packet is table symbols or nothing is decoded. A small private FindInvalidSymbol(source, start, count) returns the first bad index or -1, and both overloads use it, so the loop exists once.

The range in ConvertSymbolToPacketBlock is positions 16 to 159. Positions 0 to 15 hold the 13-character address and the markers at 14 and 15, and '%' is deliberately not a table symbol, so those must be excluded. Everything from 16 is read as a six-bit field according to the method's own comment: version at 16 and 17, length at 18, id_tt at 19 to 22, crc at 23, data at 24 to 159. So the check starts at 16 and runs to source.Length, which the length guard has already pinned to 160. The crc symbol at 23 is included on purpose. A crc symbol outside the table decodes to 0 and could match by accident, and strict mode should not allow that.

The order of checks matters for the messages callers see. The strict pre-pass goes after the '%' check. That way a packet with wrong length still fails with the length message, and a packet without markers still fails with "Не найден признак начала пакета", in strict mode as in lenient. Only a structurally sound packet with a bad symbol gets the new error. In ConvertSymbolToPacketBlock I throw a plain Exception, as the method's other checks do, with the symbol code and its position in the packet. In Decode6BitTo8 I throw ArgumentException with paramName "dataBlock", because that method already reports bad input through argument exceptions.

The position reported in the packet overload is the index in source, not in data. For example, take a 160-byte packet with '%%' at 14 and 15, 'A' everywhere from 16, and '.' (46) at source[30]. Lenient conversion returns data[6] = 0 and leaves the checksum to decide. Strict conversion throws "Недопустимый символ с кодом 46 в позиции 30 пакета А1" before a single field is stored. That index lines up with how the rest of the method numbers positions, so it is easiest to find in a dump.

Edge cases come next. An empty or null array never reaches the pre-pass, because the existing guards run first in both overloads. A block made entirely of the output of Encode8BitTo6 always passes strict decoding, since Encode8BitTo6 only ever passes 0..63 to ValueToSymbol. That means Decode6BitTo8(Encode8BitTo6(x), true) still returns x for any 102-byte x. ConvertPacket6bitTo8bit needs no strict variant. It takes values already decoded by ConvertSymbolToPacketBlock, so a caller that wants strictness gets it by calling the strict packet conversion first.

Several comments become inaccurate and need mending. The class header describes the symbol table, so it should mention the validity test and the strict option. The SymbolToValue comment should point out that callers can now tell bad symbols apart. The ConvertSymbolToPacketBlock comment currently states flatly that unknown symbols become 0, which is only true without strict. The inner comment in Decode6BitTo8 should say what lenient decoding does with unknown symbols and with ':' to '?', since that is the behaviour strict mode exists to avoid. Each overload gets a Russian summary in the file's style, and the old summaries stay on the forwarding methods.

Tests should pin down several things. IsValidSymbol must be true for 'A', 'z', '0', '+' and '-', and false for '%', '.', ':' and '?'. Strict ConvertSymbolToPacketBlock must throw on a bad symbol at 16, at 23 and at 159. It must not throw when the only "bad" characters are the address bytes 0 to 13. The marker check must still win over the symbol check when both fail. Strict Decode6BitTo8 must throw for '%' at index 5 and for ';' at index 0. The non-strict calls must still return the zero bytes and the wrapped value 8 described above, which proves the default is unchanged. The existing SettingsTests expectation of "1EEE" from GetA1IDTT depends only on the lenient path and should keep passing untouched.

Nothing here touches the protocol, the checksum, or the byte layout of LEVEL3. Strict mode only refuses input that the lenient path would already have decoded into something meaningless, so no server or stored data is affected.

@@ -5,8 +5,10 @@
  * DecodeLevel3Message reads that block's command code and message id and hands the 99-byte payload
  * to one fixed-layout parser per command, returning a CommonDescription subtype. SymbolToValue and
  * ValueToSymbol form the 64-symbol table every stage shares, and Encode8BitTo6 runs the packing in
- * reverse. The class keeps no state besides the constant code of 'A', so its methods can be called
- * in any order.
+ * reverse. IsValidSymbol tells the 64 table symbols apart from every other code, and passing
+ * strict = true to ConvertSymbolToPacketBlock or Decode6BitTo8 rejects input that contains any
+ * other symbol instead of decoding it as 0. The class keeps no state besides the constant code of
+ * 'A', so its methods can be called in any order.
  */
 using System;
 using System.Text;
@@ -107,7 +109,9 @@
         public static byte SymbolToValue(byte symbolCode)
         {
             // Any symbol that matches no branch, for example '%' or '.', keeps this 0, the same
-            // value 'A' decodes to, so a bad symbol is not reported.
+            // value 'A' decodes to, so a bad symbol is not reported here. Callers that must tell
+            // such symbols apart use IsValidSymbol or the strict overloads of
+            // ConvertSymbolToPacketBlock and Decode6BitTo8.
             byte result = 0;
             char symbol = System.Convert.ToChar(symbolCode);
 
@@ -183,6 +187,38 @@
             return result;
         }
 
+        /// <summary>
+        /// метод проверяет, входит ли символ в 64-символьную transcoding table
+        /// </summary>
+        public static bool IsValidSymbol(byte symbolCode)
+        {
+            // True exactly for the symbols that SymbolToValue maps into 0..63: 'A'-'Z', 'a'-'z',
+            // '0'-'9', '+' and '-'. The characters ':' to '?' give false although SymbolToValue
+            // maps them to 65 to 70, because such values do not fit into 6 bits.
+            char symbol = System.Convert.ToChar(symbolCode);
+            return (symbol >= 'A' && symbol <= 'Z')
+                || (symbol >= 'a' && symbol <= 'z')
+                || (symbol >= '0' && symbol <= '9')
+                || symbol == '+'
+                || symbol == '-';
+        }
+
+        /// <summary>
+        /// метод возвращает позицию первого символа вне transcoding table
+        /// в диапазоне [start, start + count) или -1, если все символы допустимы
+        /// </summary>
+        private static int FindInvalidSymbol(byte[] source, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (!IsValidSymbol(source[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region  Методы работы непосредственно с пакетом А1
@@ -192,12 +228,25 @@
         /// представление 
         /// </summary>
         public static PacketBlock ConvertSymbolToPacketBlock(byte[] source)
+        {
+            // Lenient conversion: unknown symbols decode to 0 as they always have.
+            return ConvertSymbolToPacketBlock(source, false);
+        }
+
+        /// <summary>
+        /// метод предназначен для преобразования пакета типа A1 во внутренее
+        /// представление; при strict = true пакет, содержащий символы вне
+        /// transcoding table, отвергается
+        /// </summary>
+        public static PacketBlock ConvertSymbolToPacketBlock(byte[] source, bool strict)
         {
             // Decodes a 160-symbol A1 packet into 6-bit values: 16 and 17 are version, 18 is
             // length, 19 to 22 are id_tt, 23 is crc, and 24 to 159 hold the 136 data symbols,
             // which reaches exactly the end of the array. Every field goes through SymbolToValue,
-            // so packetBlock holds values rather than symbols, and unknown symbols become 0. A
-            // checksum mismatch does not throw; it only clears isCrcOk, which callers must check.
+            // so packetBlock holds values rather than symbols. Without strict, unknown symbols
+            // become 0; with strict, a symbol at 16 to 159 that IsValidSymbol rejects throws
+            // before any field is read. A checksum mismatch does not throw; it only clears
+            // isCrcOk, which callers must check.
             // A null source throws NullReferenceException at the length check.
             PacketBlock packetBlock = new PacketBlock();
             // строка не полная
@@ -212,6 +261,19 @@
                 // 37 is the code of '%'. Both markers must be present, otherwise the packet is
                 // rejected before any field is read.
                 throw new Exception("Не найден признак начала пакета");
+            }
+
+            if (strict)
+            {
+                // Checked after the markers, so a packet without '%' still fails with the marker
+                // message. Positions 0 to 15 hold the address and the markers, which are not
+                // 6-bit symbols and are left out.
+                int badPos = FindInvalidSymbol(source, 16, source.Length - 16);
+                if (badPos >= 0)
+                {
+                    throw new Exception(string.Format("Недопустимый символ с кодом {0} в позиции {1} пакета А1",
+                        source[badPos], badPos));
+                }
             }
 
             int j = 16; //позиция элемента массива, с которого начинаются все пакеты ТТ
@@ -365,6 +427,18 @@
         /// </summary>
         public static byte[] Decode6BitTo8(byte[] dataBlock)
         {
+            // Lenient decoding: unknown symbols decode to 0 as they always have.
+            return Decode6BitTo8(dataBlock, false);
+        }
+
+        /// <summary>
+        /// метод декодирует блок данных из типа byte[] 
+        /// длиной 136 байт на уровне LEVEL_3 в блок 
+        /// данных длинной 102 байт; при strict = true блок, содержащий
+        /// символы вне transcoding table, отвергается
+        /// </summary>
+        public static byte[] Decode6BitTo8(byte[] dataBlock, bool strict)
+        {
             if (dataBlock == null)
             {
                 throw new System.ArgumentNullException("dataBlock", "Не передан массив байт dataBlock");
@@ -373,6 +447,17 @@
             {
                 throw new System.ArgumentException("dataBlock", "Длина переданного массива dataBlock (" + dataBlock.Length +
                     ") не соответсвует требуемой длине - " + Level3.CODED_LEVEL3_LENGTH);
+            }
+
+            if (strict)
+            {
+                int badPos = FindInvalidSymbol(dataBlock, 0, dataBlock.Length);
+                if (badPos >= 0)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Недопустимый символ с кодом {0} в позиции {1} массива dataBlock",
+                        dataBlock[badPos], badPos), "dataBlock");
+                }
             }
 
             // Each group of four symbols at j = 4i becomes three bytes at 3i, so 34 groups turn
@@ -388,7 +473,8 @@
                 byte dataByte_1 = 0, dataByte_2 = 0, dataByte_3 = 0;
 
                 // Unlike ConvertPacket6bitTo8bit, this method takes raw symbols and decodes them
-                // itself.
+                // itself. Without strict, unknown symbols decode to 0 here, and ':' to '?' decode
+                // to values above 63 whose top bits are lost in the shifts below.
                 byte symbol_1_Value = SymbolToValue(dataBlock[j]),
                     symbol_2_Value = SymbolToValue(dataBlock[j + 1]),
                     symbol_3_Value = SymbolToValue(dataBlock[j + 2]),
